The scene transition test checks only one load. It confirms that two receivers got the data. It never confirms that those two are the root object and the object that was deactivated before its receiver was added, which is the case its own comment calls out. It also never checks that a second transition replaces the scene again and hands out fresh data, with nothing left over from the first.

The weighted random test checks the common choice but not the rare one. Nothing covers a random where a zero weight sits beside a single real choice.

These tests should pin all of that down.

The transition test registers a "Battle" builder that makes a "Root" object with a `Receiver` and a "Nested" child. The child is deactivated before its `Receiver` is added. After one `TransitionToScene` and one `Frames.Play()`, the test asserts that `Receiver.received` holds exactly 2 entries and that both are the same instance.

That count does not prove what the comment promises. If the transitioner delivered twice to the root and skipped the inactive child, the list would still hold two copies of the same `SceneData`, and every assertion would pass. The interesting case, an inactive object still receiving, is not pinned at all. The static list records what arrived but not who it arrived at.

The smallest fix is to have `Receiver` also record its `gameObject.name` in a second static list, beside the existing one. `received` keeps its meaning and type, and the existing assertions on it stay untouched. The test can then assert that both "Root" and "Nested" appear. I prefer a second list over turning `received` into a list of tuples, because the existing checks read `received` directly. Changing its element type would mean rewriting those checks for no gain. `OnReceivedData` becomes a block body that adds to both lists, and the test clears both next to the existing `Receiver.received.Clear()`.

The second gap is that only one transition is ever exercised. The comment "Objects from the previous scene are destroyed" is checked against an object made outside any scene builder, named "Old". It is never checked against a scene that the transitioner itself loaded. A second transition to the same `SceneID.Battle` covers this. It also shows whether the receivers of the freshly built scene get the new `SceneData` rather than the old one.

I extend the existing test rather than adding a new one. A new test would need its own `SceneManager.AddScene("Battle", ...)` call, and I have not checked whether registering the same name twice is allowed. The scene is already registered here, so reusing it keeps the test self-contained.

Before the second transition I capture the current root through `SceneManager.GetSceneByName("Battle").GetRootGameObjects()[0]` and keep a reference to the first `sceneData`. Then I clear both lists and transition with the name "Camp" and `new SceneData(7L)`.

The first transition used `("Ambush", new SceneData(3, 2.5f))`, and the existing assertion reads back `("Ambush", 3, 2.5f, 0L)`. Following the file's own comment that an unsupplied type reads as its default, the second one should read back `("Camp", 0, 0f, 7L)`. The int and float defaults show that nothing from the first data leaks into the second.

After the second `Frames.Play()` I repeat the essential checks:
- Empty before the frame, and 2 entries after.
- The same instance for both receivers, but `NotSame` as the first data.
- The captured first root compares as null through Unity's `==`, and the new root is again named "Root".
- "Root" and "Nested" both appear in the recorded names.
- The three singletons are still the same instances.

I leave the renown level out of the second round. The file does not show why it is 6 after the first load, so I cannot say whether a second transition should change it.

For the weighted random, the test counts "common" and accepts 1700 to 1900 out of 2000, but it says nothing about "rare". I add a count of "rare" with the mirrored range of 100 to 300. I also assert that common plus rare equals 2000, which confirms that every pick is one of the two weighted choices. No existing check is loosened.

I also add a small test with `WeightedRandom<int>`: choice 1 at weight 0 and choice 2 at weight 5. It draws 100 picks and asserts the length is 100 and every pick equals 2. This pins the zero-weight rule when only one real choice remains, which is an edge the mixed test cannot isolate. The 1700 to 1900 window there would tolerate a skew that this deterministic case would not.

Everything added uses calls the file already makes: `AddChoice`, `SelectMultiple`, `TransitionToScene`, `GetData<T>`, `GetSceneByName`, and xunit's `Assert`. The only new members are Unity's `gameObject` and xunit's `Assert.All`, `Assert.Contains` and `Assert.NotSame`, all from libraries the file already imports.

@@ -15,7 +15,17 @@
             /// </summary>
             public static readonly List<SceneData> received = new List<SceneData>();
 
-            public void OnReceivedData(SceneData sceneData) => received.Add(sceneData);
+            /// <summary>
+            /// Names of the objects whose receivers got the data, in delivery order, kept alongside
+            /// <see cref="received"/>.
+            /// </summary>
+            public static readonly List<string> receivedBy = new List<string>();
+
+            public void OnReceivedData(SceneData sceneData)
+            {
+                received.Add(sceneData);
+                receivedBy.Add(gameObject.name);
+            }
         }
 
         [Fact]
@@ -38,6 +48,7 @@
             var clock = PromiseClock.I;
             var transitioner = SceneTransitioner.I;
             Receiver.received.Clear();
+            Receiver.receivedBy.Clear();
 
             transitioner.TransitionToScene(SceneTransitioner.SceneID.Battle, "Ambush", new SceneData(3, 2.5f));
             // Nothing is delivered until a frame runs.
@@ -45,6 +56,9 @@
             Frames.Play();
 
             Assert.Equal(2, Receiver.received.Count);
+            // Both the root and the deactivated nested object took part in the delivery.
+            Assert.Contains("Root", Receiver.receivedBy);
+            Assert.Contains("Nested", Receiver.receivedBy);
             // Every receiver gets the same SceneData instance.
             Assert.Same(Receiver.received[0], Receiver.received[1]);
             var sceneData = Receiver.received[0];
@@ -59,6 +73,30 @@
             Assert.Same(clock, PromiseClock.I);
             Assert.Same(transitioner, SceneTransitioner.I);
             Assert.Equal(6, GlobalGameData.I.avatarData.renownLevel);
+
+            // A second transition replaces the scene again and hands the new receivers fresh data.
+            var firstRoot = SceneManager.GetSceneByName("Battle").GetRootGameObjects()[0];
+            var firstData = sceneData;
+            Receiver.received.Clear();
+            Receiver.receivedBy.Clear();
+
+            transitioner.TransitionToScene(SceneTransitioner.SceneID.Battle, "Camp", new SceneData(7L));
+            Assert.Empty(Receiver.received);
+            Frames.Play();
+
+            Assert.Equal(2, Receiver.received.Count);
+            Assert.Contains("Root", Receiver.receivedBy);
+            Assert.Contains("Nested", Receiver.receivedBy);
+            Assert.Same(Receiver.received[0], Receiver.received[1]);
+            Assert.NotSame(firstData, Receiver.received[0]);
+            var secondData = Receiver.received[0];
+            // Nothing from the first transition's data leaks into the second.
+            Assert.Equal(("Camp", 0, 0f, 7L), (secondData.GetData<string>(), secondData.GetData<int>(), secondData.GetData<float>(), secondData.GetData<long>()));
+            Assert.True(firstRoot == null);
+            Assert.Equal("Root", SceneManager.GetSceneByName("Battle").GetRootGameObjects()[0].name);
+            Assert.Same(data, GlobalGameData.I);
+            Assert.Same(clock, PromiseClock.I);
+            Assert.Same(transitioner, SceneTransitioner.I);
         }
 
         [Fact]
@@ -76,6 +114,24 @@
             int common = System.Array.FindAll(picks, p => p == "common").Length;
             // An expected 9/10 of 2000 gives 1800, checked within ±100.
             Assert.InRange(common, 1700, 1900);
+            int rare = System.Array.FindAll(picks, p => p == "rare").Length;
+            // The remaining 1/10 gives 200, checked within ±100; together they cover every pick.
+            Assert.InRange(rare, 100, 300);
+            Assert.Equal(2000, common + rare);
+        }
+
+        [Fact]
+        public void WeightedRandomWithOneWeightedChoiceAlwaysPicksIt()
+        {
+            var random = new WeightedRandom<int>();
+            // Beside a zero weight, the only weighted choice must be picked every time.
+            random.AddChoice(1, 0);
+            random.AddChoice(2, 5);
+
+            var picks = random.SelectMultiple(100);
+
+            Assert.Equal(100, picks.Length);
+            Assert.All(picks, p => Assert.Equal(2, p));
         }
     }
 }
